Writing `Value` on the time picker does far more work than it needs. Every time the panel opens, and whenever the owner sets a time, each of the four up-downs fires its own text-change handling. Each one rebuilds the whole time, rewrites the summary box and moves a track bar. That track bar then writes its position back into the up-down. Toggling `clockParts` also rewrites all four fields with the values they already hold.

Setting a time should refresh the summary box and the track bars once per write. Field values, track positions, clamping and the final summary text must stay as they are today.

The up-downs are the store for the time, and two handlers keep the rest of the panel in step with them. `edt_TextChanged` runs whenever an up-down's text changes. It rebuilds `Value` from all four up-downs, rewrites `textBox1` with that span's `ToString()`, and then pushes the constrained up-down value into the matching track bar. `track_ValueChanged` runs whenever a track bar moves and copies its position back into the paired up-down. For a single user gesture this ping-pong is harmless.

`TimeSpanToFields` is the bulk path. It runs when the owner assigns `Value`, which the owning picker does every time it opens the drop-down. It writes hours, minutes, seconds and milliseconds one after another. Each write that changes the text runs the whole `edt_TextChanged` body. That means four rebuilds of the span, four summary writes, the first three of which show half-finished times, and four track bar moves. Each move fires `track_ValueChanged`, which assigns the same number back to the up-down. Only after all that does the method write the summary a fifth time with the real result.

Take a write of 01:30:05.250 when the fields are at zero. Today the summary box passes through 01:00:00, 01:30:00 and 01:30:05, then shows 01:30:05.2500000 twice. The span is built from the up-downs four times, and four track bar echoes go back into up-downs that already hold the value. Under the new lines the four up-downs are written with their handlers held off. The track bars are then synced in one pass, and the summary box is written once, with 01:30:05.2500000.

The holding-off is a counter field that `TimeSpanToFields` raises around the four assignments. While it is non-zero, `edt_TextChanged` returns at once. I use a counter rather than a bool so that a nested write cannot switch suppression off too early, and a try/finally so that an up-down rejecting a value cannot leave the panel deaf to the user.

The track bar sync deliberately runs after the counter drops, not inside the suppressed block. That matters because the echo from a track bar back into its up-down is what clamps an out-of-range part today. Suppose a part ends up outside its track bar's range, for example a negative component from a negative span, if the up-down accepts it at all. `Constrain` moves the bar to the edge, and `track_ValueChanged` writes that edge back into the up-down. Keeping `track_ValueChanged` live during the sync preserves that clamping exactly. For ordinary in-range values, a new equality check in `track_ValueChanged` turns the echo into a no-op. The assignment is skipped when the up-down already holds the position.

To share the sync logic I pull the constrain-then-assign step into a small helper that takes a track bar and its up-down. It skips the assignment when the position is already right. `edt_TextChanged` uses the helper per case, and a second helper runs it for all four pairs. The switch still unboxes the sender's `Tag` as `ClockParts`, so a sender without one still throws, and an unknown tag still leaves every bar alone.

I considered syncing only the bars whose up-down text actually changed, as the per-field events do today. Syncing all four is simpler. A bar that already matches its up-down gets no assignment because of the equality check, so the result is the same.

The final summary text must not change. On a normal write it is still `timeSpan.ToString()`, which keeps days, so 26 hours still shows 1.02:00:00 while the hours field holds 2. This write now sits in the finally block after the sync, so it still lands last, after any text change an echo might cause. If an up-down throws partway through, today the summary is left showing the span built from the parts written so far. To keep that, a flag records whether all four writes completed. If not, the summary falls back to `Value.ToString()`. The exception still propagates, and the parts already written still reach their track bars because the sync runs in the finally block.

`DoEnableParts` is the other wasted path. After flipping `Enabled` on the eight controls it calls `TimeSpanToFields(Value)`, writing every up-down with the value it already holds, only so the summary box gets refreshed. Since the up-down values are presumably whole numbers (`MaximumDecimalPlaces` is zero), the field writes change nothing. The only visible effect is the summary text, which ends up as `Value.ToString()` either way. So I replace the call with that single assignment and rewrite the comment above it, which no longer describes the code.

The user-driven paths keep their current order of effects. Typing 30 into the hours up-down, if its own limits allow that, still rebuilds the summary as 1.06:00:00. The track bar is still constrained to 23, the echo still writes 23 back, and the summary becomes 23:00:00. Dragging a bar still writes the up-down, whose text change refreshes the summary. The second trip into the bar now finds it already in place and stops there.

The header comment says that an up-down text change refreshes the summary and moves its bar. That stays true for user edits, but not while `Value` is being written, so I extend it with one sentence about the single refresh. The comment in `DoInitPickerControl` about ranges being set before the initial zero is written still holds, because the sync still happens inside `TimeSpanToFields` after `DoSetIncrements` has run.

A test should check that writing 01:30:05.250 leaves the four up-downs at 1, 30, 5 and 250, the four bars at the same positions, and the summary at 01:30:05.2500000. It should also count `textBox1.TextChanged` during one write and expect a single change. Writing a span over a day should still leave the summary showing days. Toggling `clockParts` should change only `Enabled` and leave all values untouched. Dragging a bar should still update both the up-down and the summary, and typing a value above a bar's maximum should still end clamped in both places.

@@ -3,8 +3,9 @@
  * up-down fields on one tab and as track bars on another. The up-downs hold the value: Value is
  * built from them and written into them. When a track bar moves, its position is copied into its
  * paired up-down. When an up-down's text changes, the read-only summary box refreshes and the
- * matching track bar moves. ClockParts enables each part, ClockTabs enables each tab page, and the
- * OK button closes the panel through the base control.
+ * matching track bar moves. Writing Value sets all four up-downs with that per-field work held
+ * off, then syncs the track bars and the summary box once. ClockParts enables each part, ClockTabs
+ * enables each tab page, and the OK button closes the panel through the base control.
  */
 using System;
 using System.Drawing;
@@ -185,6 +186,12 @@
             }
         }
 
+        /// <summary>
+        /// Non-zero while TimeSpanToFields writes the four up-downs; edt_TextChanged does nothing
+        /// then, and the track bars and summary box are brought up to date once afterwards.
+        /// </summary>
+        int FUpdating = 0;
+
         #endregion Properties
 
         #region Construction
@@ -267,9 +274,9 @@
             this.trackSeconds.Enabled = (FClockParts & ClockParts.Seconds) == ClockParts.Seconds;
             this.edtMilliseconds.Enabled = (FClockParts & ClockParts.Milliseconds) == ClockParts.Milliseconds;
             this.trackMilliseconds.Enabled = (FClockParts & ClockParts.Milliseconds) == ClockParts.Milliseconds;
-            // Rewrites the fields from their own current value, which also refreshes the summary
-            // box.
-            TimeSpanToFields(Value);
+            // Only the enabled state changes, so the fields and track bars already hold their
+            // values; refreshing the summary box is enough.
+            textBox1.Text = Value.ToString();
         }
 
         private void DoEnableTabs()
@@ -489,11 +496,43 @@
         {
             // TimeSpan components drop whole days: a span of 26 hours sets Hours to 2, while the
             // summary box shows the full 1.02:00:00.
-            edtHours.Value = timeSpan.Hours;
-            edtMinutes.Value = timeSpan.Minutes;
-            edtSeconds.Value = timeSpan.Seconds;
-            edtMilliseconds.Value = timeSpan.Milliseconds;
-            textBox1.Text = timeSpan.ToString();
+            // The four writes run with edt_TextChanged held off, so the span is not rebuilt and
+            // the summary box is not rewritten once per part. The track bars are synced after the
+            // counter drops, so a clamped position still echoes back into its up-down.
+            bool written = false;
+            FUpdating++;
+            try
+            {
+                edtHours.Value = timeSpan.Hours;
+                edtMinutes.Value = timeSpan.Minutes;
+                edtSeconds.Value = timeSpan.Seconds;
+                edtMilliseconds.Value = timeSpan.Milliseconds;
+                written = true;
+            }
+            finally
+            {
+                FUpdating--;
+                SyncAllTracks();
+                // If a write throws, the summary shows the parts written so far.
+                textBox1.Text = written ? timeSpan.ToString() : Value.ToString();
+            }
+        }
+
+        private void SyncAllTracks()
+        {
+            SyncTrack(trackHours, edtHours);
+            SyncTrack(trackMinutes, edtMinutes);
+            SyncTrack(trackSeconds, edtSeconds);
+            SyncTrack(trackMilliseconds, edtMilliseconds);
+        }
+
+        private void SyncTrack(nxTrackBar track, nxNumericUpDown edt)
+        {
+            // Constrain is applied to the up-down's value before it reaches the track bar,
+            // whose range DoSetIncrements sets. A position already in place is not written again.
+            int position = track.Constrain((int)edt.Value);
+            if (track.Value != position)
+                track.Value = position;
         }
 
         #endregion Implementation
@@ -510,31 +549,35 @@
             // The cast requires the track bar's Tag to be its up-down, as set in
             // DoInitPickerControl.
             nxTrackBar t = (nxTrackBar)sender;
-            ((nxNumericUpDown)t.Tag).Value = t.Value;
+            nxNumericUpDown edt = (nxNumericUpDown)t.Tag;
+            // An up-down that already holds the position, as after a sync that began at the
+            // up-down, is not written again.
+            if (edt.Value != t.Value)
+                edt.Value = t.Value;
         }
 
         private void edt_TextChanged(object sender, EventArgs e)
         {
             // The summary uses TimeSpan.ToString, so zero shows as 00:00:00 and 250 ms as
-            // 00:00:00.2500000.
+            // 00:00:00.2500000. While TimeSpanToFields writes the fields it does this once itself.
+            if (FUpdating > 0)
+                return;
             textBox1.Text = Value.ToString();
             // Unboxes the sender's Tag as ClockParts, so a sender without a ClockParts Tag throws
             // here. A Tag matching no case leaves every track bar as it is.
             switch ((ClockParts)((Control)sender).Tag)
             {
                 case ClockParts.Hours:
-                    // Constrain is applied to the up-down's value before it reaches the track bar,
-                    // whose range DoSetIncrements sets.
-                    trackHours.Value = trackHours.Constrain((int)edtHours.Value);
+                    SyncTrack(trackHours, edtHours);
                     break;
                 case ClockParts.Minutes:
-                    trackMinutes.Value = trackMinutes.Constrain((int)edtMinutes.Value);
+                    SyncTrack(trackMinutes, edtMinutes);
                     break;
                 case ClockParts.Seconds:
-                    trackSeconds.Value = trackSeconds.Constrain((int)edtSeconds.Value);
+                    SyncTrack(trackSeconds, edtSeconds);
                     break;
                 case ClockParts.Milliseconds:
-                    trackMilliseconds.Value = trackMilliseconds.Constrain((int)edtMilliseconds.Value);
+                    SyncTrack(trackMilliseconds, edtMilliseconds);
                     break;
             }
         }
